The RichText attached property can leave a RichTextBox showing text that no longer belongs to the bound value. When the value changes to null, the box keeps whatever was loaded before. The same happens when the new HTML cannot be converted or loaded: the error is logged, but the earlier content stays on screen. In a journal, one note's text can then appear under another note. The box should be empty in both cases. Failures should still be logged and not rethrown, and HTML that loads correctly should display exactly as it does today.

The callback behind the RichText property is the only thing here that carries a changed value into the RichTextBox. It casts the target, then enters a try block whose entire work sits under a check that e.NewValue is not null. Inside, it converts the HTML to XAML, builds a TextRange over the whole document and loads the XAML into it. A successful load therefore replaces what was there, and that part does what the comments promise.

The trouble is in the two paths that never reach a successful load. If the new value is null, the condition is false, nothing else runs, and the document is not touched. If the conversion or the load throws, the catch block logs the exception and stops. In both situations the property already holds the new value while the box still displays the old one, and nothing tells the user that the two have parted ways.

That matters because of what the property is for. These helpers serve journal notes, and a box is probably reused as the selection moves from one note to the next. A stale document is then not just an old rendering; it is another note's text presented as if it belonged to the current one. If the box is editable and something reads its content back, which I would still have to check, the wrong text could even be carried over into the wrong note.

Take a box that is first given "<p>Groceries</p>" and then null. Under the present lines the first value loads and shows Groceries; the second makes the check false, so Groceries stays. With the new lines the second value takes the null branch, the document's blocks are cleared, and the box is empty. The same holds if the second value is a string on which the conversion throws: today the exception is logged and Groceries remains, whereas afterwards the exception is logged and the box is emptied.

I considered clearing the document at the top of the callback in every case and letting a successful load fill it again. It is shorter, but it alters the path that works: the load would always go into an empty document instead of over existing content, and I cannot rule out small differences in how paragraphs come out. It would also not cover a load that fails after it has begun to alter the document, unless the catch cleared as well. So I clear only where no valid content exists, and leave the order of conversion, range and load as it is.

For the null case I prefer an early return ahead of the try. It states the rule plainly, and the loading code loses one level of nesting, though its statements stay the same. In the catch block, logging comes first and clearing second, so the original exception is recorded even if something goes wrong while the document is being emptied.

Both paths need the same operation, so it goes into one small private helper that clears the Blocks collection of the box's document. The alternative would be to assign an empty string to a TextRange over the content, but that can leave an empty paragraph that still carries formatting from the previous note. Replacing the Document object would also work, yet it would discard properties set on the document itself, such as a font or page padding. Clearing the blocks removes the note and leaves the document in place.

The empty string deserves a word, since it is the property's default. It is not null, so it keeps going through the conversion and load as it does now, and I see no reason to treat it specially. If the converter should ever reject it, the catch path now gives the right result anyway, namely an empty box.

One effect is noticeable from outside. Emptying the document changes the text, so a TextChanged handler on the box will now run when a note is replaced by null or by unusable HTML, where previously it had no cause to. That is consistent with what already happens on a successful load, but a handler that writes back to the source is worth a look. The public accessors, the property's name, type and default, and the cast that rejects other targets all stay as they are. The comments describing the property need to state the new outcome for null and for failures.

A test should create a RichTextBox on an STA thread, set valid HTML and confirm its text appears, then set null and assert that the document has no blocks. It should then set valid HTML again, to show that a cleared document still accepts a load. A further case should use a value that makes the conversion or load throw, and check that no exception escapes and that the earlier text is gone. Finding an input that reliably fails may take some effort, as the converter is probably tolerant of sloppy markup.

@@ -2,7 +2,8 @@
  * Two WPF binding helpers used for journal notes. PenNoteImageValueConverter loads an image file
  * into a BitmapImage through an in-memory copy of the file. RichTextBinder defines an attached
  * RichText property whose change callback converts an HTML string to XAML and loads it into the
- * target RichTextBox, replacing its content.
+ * target RichTextBox, replacing its content. A null value, or a string that cannot be converted
+ * or loaded, leaves the target RichTextBox empty.
  */
 namespace Evvezo.TextBooks.Journal.Helper
 {
@@ -64,12 +65,14 @@
     }
 
     /// <summary>
-    /// Convert the content of HTML type to a rich text box.
+    /// Convert the content of HTML type to a rich text box. The box never keeps content that was
+    /// loaded for an earlier value.
     /// </summary>
     public class RichTextBinder
     {
         /// <summary>
         /// The default is an empty string, and the callback runs every time the value changes.
+        /// Null empties the rich text box, and so does HTML that cannot be converted or loaded.
         /// </summary>
         public static readonly DependencyProperty RichTextProperty = DependencyProperty.RegisterAttached("RichText",
             typeof(string),
@@ -91,33 +94,48 @@
             // This cast sits outside the try, so attaching the property to anything but a
             // RichTextBox throws instead of being logged.
             RichTextBox rtb = (RichTextBox)d;
+            if (e.NewValue == null)
+            {
+                // There is nothing to load, but the text of the previous value must not stay
+                // visible.
+                ClearContent(rtb);
+                return;
+            }
+
             try
             {
-                if (e.NewValue != null)
+                string xamlString = HtmlToXamlConverter.ConvertHtmlToXaml(e.NewValue.ToString(), false);
+                // The range spans the whole document, so Load replaces all existing content
+                // with the converted text.
+                TextRange textRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    string xamlString = HtmlToXamlConverter.ConvertHtmlToXaml(e.NewValue.ToString(), false);
-                    // The range spans the whole document, so Load replaces all existing content
-                    // with the converted text.
-                    TextRange textRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
-                    using (MemoryStream stream = new MemoryStream())
+                    using (StreamWriter writer = new StreamWriter(stream))
                     {
-                        using (StreamWriter writer = new StreamWriter(stream))
-                        {
-                            writer.Write(xamlString);
-                            writer.Flush();
-                            // After flushing, the stream is rewound so Load reads the XAML from
-                            // its start.
-                            stream.Seek(0, System.IO.SeekOrigin.Begin);
-                            textRange.Load(stream, System.Windows.DataFormats.Xaml);
-                        }
+                        writer.Write(xamlString);
+                        writer.Flush();
+                        // After flushing, the stream is rewound so Load reads the XAML from
+                        // its start.
+                        stream.Seek(0, System.IO.SeekOrigin.Begin);
+                        textRange.Load(stream, System.Windows.DataFormats.Xaml);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Conversion or load failures are logged and not rethrown.
+                // Conversion or load failures are logged and not rethrown. The document may still
+                // hold the previous value's content at this point, so it is emptied.
                 Misc.LoggerFactory.Logger.LogError(ex);
+                ClearContent(rtb);
             }
+        }
+
+        /// <summary>
+        /// Removes all blocks but keeps the document itself, with the properties set on it.
+        /// </summary>
+        private static void ClearContent(RichTextBox rtb)
+        {
+            rtb.Document.Blocks.Clear();
         }
 
     }
